A long job can only be stopped or paused by a ProgressEvent handler that writes m_Stop or m_Pause into the argument object it receives. Code that holds the process but is not a handler has no way to halt it. That includes a service, a test, or another thread that drives an importer without a progress form. Such code needs a thread-safe way to ask a running job to stop or to pause, and to resume it. The request should take effect at the job's next stop check, with or without handlers.

Today the stop and pause decision rests entirely on the argument objects. ProcessProgress_DoStop and ProcessWarning_DoStop fill their reused object and raise ProgressEvent. They then hand the same object to HandleStopAndPause, which returns true if ea.m_Stop is set. If ea.m_Pause is set, it enters a loop that sleeps a second, clears m_Pause on the shared pause object, raises the event and repeats while a handler sets m_Pause again. The only way in is through a handler. OnProgress raises nothing when there is no subscriber, and then the flags just keep whatever was last written, which for a fresh process is false.

That leaves a real gap. Subclasses such as the importer and exporter bases inherit this machinery, and the progress control drives them by subscribing a handler and calling Do. Code that only holds the LongProcess, for example something running Do on a worker thread, cannot cancel it without writing a fake handler that flips flags on an object it must not keep past the call. The stop check polls only flags in objects it does not own, so that is the workaround the design forces today.

I want two private volatile booleans, m_StopRequested and m_PauseRequested, owned by the process. Public methods set and clear them: RequestStop, RequestPause, Resume, and ClearRequests for a process object that is run again. A read-only StopRequested property lets the job or its owner see that a stop was asked for. Volatile is enough here. Each flag is a single bool written from one thread and read from the worker, and nothing has to be compared and swapped. A lock would add nothing.

I could instead have RequestStop write m_Stop into the reused argument objects directly. I avoid that because the next report overwrites nothing but the counts and the message builder, so this would work, but it mixes two sources in one field. A handler that copies its own stop flag each time would also quietly undo the request. Keeping the requests separate and OR-ing them into the existing checks leaves every handler's behaviour as it is.

Inside HandleStopAndPause the stop test becomes ea.m_Stop || m_StopRequested, still before the pause test, so a requested stop ends even a paused job. The pause test becomes ea.m_Pause || m_PauseRequested. In the poll loop both stop checks, before and after the event, also look at m_StopRequested. The loop continues while either the handler set m_Pause or m_PauseRequested is still true. So a requested pause keeps the one-second poll running and keeps raising the pause event, which means a UI handler still gets its polls. A call to Resume lets the loop end at the next poll, and a RequestStop ends it within about a second. The comments about clearing pause and about seeing a stop at once need updating to say this, and so does the file's header summary.

Two edge cases. Requests act only at _DoStop calls, because Start, Finish and Error reports never reach HandleStopAndPause. A job that reports nothing for a while will notice a request late. Also, the step counter and the periodic garbage collection still run before the flags are read, so a stopping call still counts as a step. The stop request is sticky on purpose: once asked, every later _DoStop call returns true until ClearRequests is called. Without that, a job that ignores the first true would quietly carry on.

As an example, take a StepsProcess whose Do calls ProcessProgress_DoStop(Count, Steps, null) in a loop and breaks on true, with no handler subscribed, and RequestStop called before Do. Under the present lines there is nothing to call, and every call returns false. Under the new lines the first call raises nothing, increments m_CurrentStepNumber to 1 and returns true, so the loop breaks after one step. With RequestPause instead, the first call sleeps in one-second polls until another thread calls Resume or RequestStop, and then returns false or true respectively.

A test should pin down three things. RequestStop before Do ends the loop after one step without any handler. RequestPause followed by Resume from another thread lets the job finish normally. RequestStop while paused returns true. It should also check that ClearRequests lets the same instance run to the end again.

@@ -3,7 +3,8 @@
  * subclass reports its progress through the ProcessProgress_* methods and ProcessWarning_DoStop.
  * Each of these fills one reused argument object per kind, clamps the current item to the count
  * and raises ProgressEvent on the calling thread. The two _DoStop methods then read back the stop
- * and pause flags that handlers wrote into that same object. While paused they poll once a second,
+ * and pause flags that handlers wrote into that same object, together with any stop or pause that
+ * other code asked for through RequestStop and RequestPause. While paused they poll once a second,
  * and they return true when the job should end. Progress_log4net is a handler that logs info
  * messages at Info level and other progress kinds at Error level.
  */
@@ -215,6 +216,12 @@
 		/// it.
 		/// </summary>
 		private ProgressStopPauseEventArgs m_ProgressStopPauseEventArgs_ = new ProgressStopPauseEventArgs();
+		/// <summary>
+		/// Stop and pause asked for by code rather than by handlers. They may be set from any thread
+		/// and are read by HandleStopAndPause together with the handlers' flags.
+		/// </summary>
+		private volatile bool m_StopRequested;
+		private volatile bool m_PauseRequested;
 		protected LongProcess()
 		{
 		}
@@ -232,6 +239,37 @@
 			{
 				this.ProgressEvent(e);
 			}
+		}
+		/// <summary>
+		/// Asks the job to end at its next _DoStop call, or within a second if it is paused. The
+		/// request stays until ClearRequests is called. It does not wait for the job to end.
+		/// </summary>
+		public void RequestStop()
+		{
+			m_StopRequested = true ;
+		}
+		/// <summary>
+		/// Asks the job to pause at its next _DoStop call until Resume or RequestStop is called.
+		/// </summary>
+		public void RequestPause()
+		{
+			m_PauseRequested = true ;
+		}
+		public void Resume()
+		{
+			m_PauseRequested = false ;
+		}
+		/// <summary>
+		/// Clears both requests, so that the same process can be run again.
+		/// </summary>
+		public void ClearRequests()
+		{
+			m_StopRequested = false ;
+			m_PauseRequested = false ;
+		}
+		public bool StopRequested
+		{
+			get { return m_StopRequested; }
 		}
 		public bool ProcessProgress_DoStop(long count, long current, IMessageBuilder msgb)
 		{
@@ -308,23 +346,24 @@
 				}
 			}
 			// Stop is checked before pause, so a stop ends the job even while it is paused.
-			if (ea.m_Stop) return true ;
-			if (ea.m_Pause) 
+			if (ea.m_Stop || m_StopRequested) return true ;
+			if (ea.m_Pause || m_PauseRequested) 
 			{
 				do
 				{
 					System.Threading.Thread.Sleep(1000);
 					// Pause is cleared before each poll, so it continues only if a handler sets it
-					// again; the UI handler copies its own pause flag each time.
+					// again or a requested pause is still in force; the UI handler copies its own
+					// pause flag each time.
 					m_ProgressStopPauseEventArgs_.m_Pause = false ;
 					// This is read before and after the event is raised, so a stop set by a poll
-					// is seen at once, even when the pause is not set again.
-					if (m_ProgressStopPauseEventArgs_.m_Stop)
+					// or requested by code is seen at once, even when the pause is not set again.
+					if (m_ProgressStopPauseEventArgs_.m_Stop || m_StopRequested)
 						return true ;
 					OnProgress(m_ProgressStopPauseEventArgs_);
-					if (m_ProgressStopPauseEventArgs_.m_Stop)
+					if (m_ProgressStopPauseEventArgs_.m_Stop || m_StopRequested)
 						return true ;
-				} while(m_ProgressStopPauseEventArgs_.m_Pause) ;
+				} while(m_ProgressStopPauseEventArgs_.m_Pause || m_PauseRequested) ;
 			}
 			// Neither stopped nor still paused: the caller carries on.
 			return false ;
